An issue whose preferred description holds nothing but spaces shows up in the issuer view with a blank name, even when another description has a usable one. If all three are blank, the "no issue name" placeholder doesn't appear either. A file id made only of spaces likewise makes the issue claim an available document. Text with nothing visible in it should count as missing in all these cases. Issues without any usable name should also report the same null value when the name is requested without the placeholder, where today they may report null or an empty string, so that name sorting can treat them alike.

The display name is a preference chain: LegalIssueDescription, then SmIssueDescription, then IssueDescription. Each of the first two is accepted as soon as string.IsNullOrEmpty says it is not empty, and a string of spaces passes that check. The chain therefore stops at a value nobody can read, and the better descriptions behind it are never considered. DisplayIssueName repeats the same check on the result, so the placeholder is skipped as well and the reader gets a blank where a name should be.

Take an issue with LegalIssueDescription set to three spaces and SmIssueDescription set to "Water Bonds". Today DisplayIssueNameNoDefault returns the three spaces, and DisplayIssueName passes them on. With a white-space check the first description is passed over and both properties return "Water Bonds". If all three descriptions are three spaces, today both properties return spaces; afterwards DisplayIssueNameNoDefault returns null and DisplayIssueName returns NO_ISSUE_NAME.

The last step of the chain needs a decision of its own. At present IssueDescription is returned whatever it holds, so an issue with no name yields null, an empty string or spaces depending on how the field was filled. DisplayIssueName hides the difference between the first two, but DisplayIssueNameNoDefault does not. The issuer comparer sorts on DisplayIssueNameNoDefault through a helper whose name promises nulls at the bottom. Whether that helper also treats an empty string as null still has to be checked, but returning null for every nameless issue makes the question moot: issues displayed under the same placeholder hand the sort the same value.

That also lets DisplayIssueName become simpler. Once the property without a default guarantees either readable text or null, the display property only has to substitute NO_ISSUE_NAME for null. Keeping a second emptiness check there would mean two places that have to agree on what a missing name is, and today's bug is partly that both use the same too narrow definition. The rule then lives in one property, and the other builds on it.

I considered trimming the descriptions instead, which would also turn a blank one into an empty string. That would alter names that are perfectly usable: " Water Bonds" would come back without its leading space, and callers might compare or sort on the exact text. The problem is only about descriptions with nothing visible in them, so I test for white space and return the chosen description exactly as it was stored. I also leave the setters as plain auto-properties, so the stored values can still be inspected as they arrived.

DocumentAvailable has the same flaw in a smaller form. It reports true for any FileId that is not null or empty, so a FileId of two spaces announces a document although it can hardly identify one. Applying the same white-space check makes it false, while a FileId such as "F123" still gives true and a null one still gives false. The comparer orders issues by this flag too, so an issue with a blank id will move to the group without documents, which is where it belongs.

The change a caller could notice beyond blank text is the empty string: an issue whose only description is "" now gives null from DisplayIssueNameNoDefault rather than "". Null is already a possible result there when IssueDescription is null, so callers should cope, but any consumer of serialized output that distinguishes the two is worth a quick check. The comments that speak of non-empty values and of returning IssueDescription even when empty have to change with the code, or they would describe the old rule.

Tests should pin a blank legal description falling through to the next one, and a blank second description falling through to IssueDescription. They should also cover null, "" and spaces all giving null without the default and the placeholder with it, a padded but readable name coming back untouched, and a blank FileId reporting no document. The existing expectation that an empty SmIssueDescription yields "Desc" holds under both rules.

@@ -1,7 +1,7 @@
 /*
  * Serializable issue summary whose computed properties decide what an issuer view shows. The
- * display name comes from the first non-empty of three descriptions, with an escaped placeholder
- * as a last resort. Maturity range and new-issue status are delegated to temporary
+ * display name comes from the first of three descriptions that has visible text, with an escaped
+ * placeholder as a last resort. Maturity range and new-issue status are delegated to temporary
  * EntityWithMaturityDateRange and Issue objects. The dated date shown depends on Source and
  * SecurityType.
  */
@@ -41,35 +41,36 @@
         public string SubmissionId { get; set; }
 
         /// <summary>
-        /// Falls back to the placeholder only when all three descriptions are null or empty. An
-        /// issue with only IssueDescription "Water Bonds" returns "Water Bonds".
+        /// Falls back to the placeholder only when all three descriptions are null, empty or white
+        /// space. An issue with only IssueDescription "Water Bonds" returns "Water Bonds".
         /// </summary>
         public string DisplayIssueName
         {
             get
             {
-                var issueName = DisplayIssueNameNoDefault;
-                if (!string.IsNullOrEmpty(issueName))
-                    return issueName;
-
-                return NO_ISSUE_NAME;
+                return DisplayIssueNameNoDefault ?? NO_ISSUE_NAME;
             }
         }
 
         /// <summary>
         /// The order of preference is LegalIssueDescription, then SmIssueDescription, then
-        /// IssueDescription. IssueDescription is returned even when it is null or empty.
+        /// IssueDescription. A description that is null, empty or only white space is passed over;
+        /// the chosen one is returned as stored, without trimming. When none of the three is
+        /// usable the result is always null, so that nameless issues are all alike to a caller
+        /// that sorts by name.
         /// </summary>
         public string DisplayIssueNameNoDefault
         {
             get
             {
-                if (!string.IsNullOrEmpty(LegalIssueDescription))
+                if (!string.IsNullOrWhiteSpace(LegalIssueDescription))
                     return LegalIssueDescription;
-                if (!string.IsNullOrEmpty(SmIssueDescription))
+                if (!string.IsNullOrWhiteSpace(SmIssueDescription))
                     return SmIssueDescription;
+                if (!string.IsNullOrWhiteSpace(IssueDescription))
+                    return IssueDescription;
 
-                return IssueDescription;
+                return null;
             }
         }
 
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Any non-empty FileId counts as an available document.
+        /// Any FileId with visible text counts as an available document. A FileId of only white
+        /// space identifies no file and is treated like a missing one.
         /// </summary>
-        public bool DocumentAvailable { get { return !string.IsNullOrEmpty(FileId); } }
+        public bool DocumentAvailable { get { return !string.IsNullOrWhiteSpace(FileId); } }
     }
 }
